The repository can only map target colors to recipes for one product at a time. A screen or import that handles many products must ask once per product, which means one database round trip each, and must then stitch the results together itself. We want a way to ask for the color-to-recipe mapping of several products in one go. Every requested product should appear in the answer, with an empty mapping when it has no assignment for the requested colors. This keeps batch callers simple and makes the database cost one query instead of one per product.

Today GetRecipeIds takes a single productId and a list of colorIds. It calls GetColorAssignments(productId, colorIds), which runs one query filtering on ProductId equality and on colorIds.Contains(TargetColorId). It then turns the rows into a dictionary keyed by TargetColorId with RecipeId as the value. Colors that have no assignment are simply missing from the map. ToDictionary throws if a product has two rows for the same target color. The file header and the method's own summary both describe this.

The gap is batching. A caller that holds a list of products and a palette of colors has one direct option today: loop over the products and await GetRecipeIds for each. For N products that is N separate queries on the scoped context. The repository is registered with AddScoped, so those queries also have to run one after another on the same context. GetAllAssignmentsPerProducts does take a product list, but it ignores colors and returns raw rows, so callers would have to filter and group by hand. Nothing in the repository gives the two-level answer: product, then color, then recipe.

I want to add a second GetColorAssignments overload that takes a list of product ids together with the list of color ids. It applies both as Contains filters in one Where, in the same style as the existing overloads. That keeps the query shape consistent with the rest of the file and lets EF translate it into two IN clauses. On top of it I add GetRecipeIdsPerProducts. It fetches the rows once, groups them by ProductId in memory, and builds a dictionary of product id to the same color-to-recipe map that GetRecipeIds produces.

One alternative is to build the new method on GetAllAssignmentsPerProducts and filter colors in memory. I reject that because it loads every assignment of those products, including colors the caller never asked about. Another alternative is to loop over GetRecipeIds inside the repository. That hides the problem without fixing it, because the round trip per product remains. Grouping in the database with GroupBy is not worth it either: the result rows are few and ToListAsync followed by a LINQ-to-objects GroupBy is simple and predictable.

I want every requested product to appear in the result, even with no matching rows, so the method walks productIds rather than the groups. A product with rows gets its map. A product without rows gets an empty dictionary, so callers can index by product without TryGetValue. I iterate productIds.Distinct() so that a caller passing the same product twice does not trip over anything; the indexer assignment would tolerate it anyway, but Distinct makes the intent plain. Inside each product the conversion uses the same ToDictionary on TargetColorId, so a product with two rows for one target color throws exactly as GetRecipeIds does. I keep that behaviour on purpose so both methods agree, and I document it.

An example with products [p1, p2, p3] and colors [c1, c2], against rows (p1, c1, r1), (p1, c2, r2), (p2, c1, r3) and (p4, c1, r4). Today the caller makes three GetRecipeIds calls. They give {c1: r1, c2: r2}, {c1: r3} and {}, over three queries. With the new method, one query returns the three rows for p1 and p2; p4 is excluded by the product filter. The result is {p1: {c1: r1, c2: r2}, p2: {c1: r3}, p3: {}}.

For edge cases, an empty productIds list gives an empty outer dictionary. An empty colorIds list matches no rows, so every requested product maps to an empty dictionary. That is consistent with the existing summary saying an empty list matches no rows. The per-product maps are fresh Dictionary instances, so a caller mutating one cannot affect another.

Overload resolution needs a check. The existing call GetColorAssignments(productId, colorIds) passes a Guid first, and a Guid does not convert to IList<Guid>, so it still binds to the old overload. The single-argument GetColorAssignments(colorIds) differs in arity. Existing callers therefore keep binding where they do now. The new members are on the class only. The interface probably needs the same two signatures before callers going through IColorAssignmentRepository can use them, but that belongs outside this class.

Comments need attention too. The file header says GetRecipeIds builds on GetColorAssignments. I extend that sentence to cover the new method and to note that it serves several products with a single query. GetRecipeIds' summary gets a pointer to the batch variant. The new overload gets a summary noting that an empty product or color list matches nothing. The new method's summary spells out the empty-map behaviour and the duplicate-color exception.

A test should pin down several things. Products with and without rows both appear, and unrequested products never appear. A duplicated product id in the input yields one entry. An empty color list gives empty maps. Two rows with the same product and target color raise the same exception GetRecipeIds raises. The test should also check that the result for each product equals what GetRecipeIds returns for that product alone.

@@ -1,8 +1,9 @@
 /*
  * Looks up color assignments, each tying a product and target color to a recipe, through the base
  * repository's Dbset(). Each method runs one query filtered by product, target color, recipe or a
- * mix, with list and set arguments turned into Contains filters. GetRecipeIds builds on
- * GetColorAssignments to map colors to recipes, and SearchByFilter is the only read that disables
+ * mix, with list and set arguments turned into Contains filters. GetRecipeIds and
+ * GetRecipeIdsPerProducts build on the GetColorAssignments overloads to map colors to recipes, for
+ * one product or for several in a single query, and SearchByFilter is the only read that disables
  * change tracking.
  */
 using System;
@@ -37,11 +38,36 @@
     /// <summary>
     /// Colors without an assignment are left out of the map. Example: colorIds [c1, c2, c3] with
     /// rows (p, c1, r1) and (p, c2, r2) gives {c1: r1, c2: r2}. ToDictionary throws if the product
-    /// has two rows for the same target color.
+    /// has two rows for the same target color. For several products at once, GetRecipeIdsPerProducts
+    /// answers with a single query.
     /// </summary>
     public async Task<IDictionary<Guid, Guid>> GetRecipeIds(Guid productId, IList<Guid> colorIds)
     {
         return (await GetColorAssignments(productId, colorIds)).ToDictionary(colorAssignment => colorAssignment.TargetColorId, colorAssignment => colorAssignment.RecipeId);
+    }
+
+    /// <summary>
+    /// Maps each requested product to its color-to-recipe map, loading all rows in one query.
+    /// Every distinct product id gets an entry; a product without assignments for the given colors
+    /// maps to an empty dictionary. Example: productIds [p1, p2] and colorIds [c1, c2] with rows
+    /// (p1, c1, r1) and (p1, c2, r2) gives {p1: {c1: r1, c2: r2}, p2: {}}. Like GetRecipeIds, it
+    /// throws if a product has two rows for the same target color.
+    /// </summary>
+    public async Task<IDictionary<Guid, IDictionary<Guid, Guid>>> GetRecipeIdsPerProducts(IList<Guid> productIds, IList<Guid> colorIds)
+    {
+        var assignmentsPerProduct = (await GetColorAssignments(productIds, colorIds))
+            .GroupBy(colorAssignment => colorAssignment.ProductId)
+            .ToDictionary(group => group.Key, group => group.ToList());
+
+        var recipeIdsPerProduct = new Dictionary<Guid, IDictionary<Guid, Guid>>();
+        foreach (var productId in productIds.Distinct())
+        {
+            recipeIdsPerProduct[productId] = assignmentsPerProduct.TryGetValue(productId, out var assignments)
+                ? assignments.ToDictionary(colorAssignment => colorAssignment.TargetColorId, colorAssignment => colorAssignment.RecipeId)
+                : new Dictionary<Guid, Guid>();
+        }
+
+        return recipeIdsPerProduct;
     }
 
     /// <summary>
@@ -60,6 +86,16 @@
     public async Task<IList<ColorAssignment>> GetColorAssignments(Guid productId, IList<Guid> colorIds)
     {
         return await Dbset().Where(colorAssignment => colorAssignment.ProductId == productId && colorIds.Contains(colorAssignment.TargetColorId))
+            .ToListAsync();
+    }
+
+    /// <summary>
+    /// Assignments of any of the given products to any of the given target colors, in one query.
+    /// An empty product or color list matches no rows.
+    /// </summary>
+    public async Task<IList<ColorAssignment>> GetColorAssignments(IList<Guid> productIds, IList<Guid> colorIds)
+    {
+        return await Dbset().Where(colorAssignment => productIds.Contains(colorAssignment.ProductId) && colorIds.Contains(colorAssignment.TargetColorId))
             .ToListAsync();
     }
 
